Dismissing one message box makes the app forget about whichever box is current, even when that is a different, newer one. If a second box is built before the first has gone away, CurrentMessageBox becomes null as soon as the first is dismissed, although the second may still be on screen, so any code relying on that field to reach the open box finds nothing.

A dismissed box should clear CurrentMessageBox only if it is still the recorded one. This should hold for every box that Info builds. Building, returning and showing boxes should otherwise work as before.

CurrentMessageBox is a single static field shared by every dialog that Info creates. Each builder stores its new box there and attaches a Dismissed handler that sets the field to null. The field is meant to answer one question: which box is the current one, if there is one. The handlers, however, never look at which box the field holds when they run. They clear it unconditionally.

That is harmless while boxes come strictly one after another. It goes wrong once two of them overlap. The second builder overwrites the field, but the handler on the first box is still attached and still waiting. When the first box is finally dismissed, its handler erases the record of the second. From then on the field says there is no box, while the second one may be in front of the user.

Take two calls, MessageBox("First", "Ok") and then MessageBox("Second", "Ok"), with the first dismissed after the second is built. Under the present lines the field goes to the first box, then to the second, and then to null when the first is dismissed. With an identity check in the handler the last step changes: the field holds the second box, the dismissed one is the first, they are not the same object, and the field keeps the second. It becomes null only when the second box is itself dismissed.

Overlap is not exotic here. Building a box already records it, before anybody calls Show, so the window opens at construction. The toolkit's CustomMessageBox probably also dismisses a box that is already open when another is shown. If so, the newer box would be recorded, its Show would trigger the older box's handler, and the field would be null at the very moment the newer box appears. That toolkit behaviour still has to be checked, but the fix does not depend on it.

The condition belongs in the handler, because that is the only point where both facts are known: which box is going away and which one is recorded. Comparing the field with the captured box is enough. Both are references to CustomMessageBox objects, and plain reference equality is exactly the question being asked. Captions or messages would be a poor substitute, since two boxes can easily carry the same text.

I could repeat the condition inside each of the five existing handlers. That would work, but the same attach, assign and return sequence is already written out five times, in three slightly different shapes, and that is how one wrong rule ended up everywhere. I prefer one small private method, SetCurrent, that attaches the handler, records the box and returns it. The rule then has one home, and a future builder gets it by ending the same way as the others.

Another option would be to have each builder dismiss the previous box before recording its own. I don't want that. It would change what the user sees, because merely constructing a dialog would close one that is open, and some boxes are built well before they are shown. The defect is in the bookkeeping, so the remedy should stay in the bookkeeping.

The scrolling builder needs slightly more care than the rest. It assigns the new box straight to the shared field, subscribes through the field and returns the field. For the identity check there has to be a stable reference to the box just built, so it should hold the box in a local variable as the other builders do. The content panel and the button text stay as they are, and the caller still receives the box built by that call. The remark explaining the direct assignment no longer has anything to describe and should go.

The order of events matters to callers as well. The builder's handler is attached before the box is returned, so it is registered ahead of any Dismissed handler that a caller adds later. Keeping the subscription inside SetCurrent, before the return, preserves that. When the recorded box is dismissed, a caller's own handler should still find the field already cleared, just as today, and can build a follow-up box without the earlier handler wiping it afterwards.

Some callers set Info.CurrentMessageBox to null themselves, so the field has to stay public and writable. Such an assignment remains compatible: when the box is dismissed later, the field is null, the comparison fails and nothing happens, which leaves the same null as before. An assignment of that kind can still erase a newer box if it runs at the wrong time. That is the caller's decision and a separate question from what these handlers do.

There is one consequence to accept knowingly. If a box is built but never shown, and an older box is then dismissed, the field keeps pointing at the unshown box, where today it would happen to become null. I think that is right, because the field is written at build time and so means the most recently built box that has not been dismissed. The same state already arises today whenever a box is built and no other is dismissed after it. The comments on the class and on the field should state this rule, since their present wording says that any dismissal clears the field.

A test should build two boxes, dismiss the older and expect CurrentMessageBox to be the newer, then dismiss the newer and expect null. It should also cover a single box being dismissed, which must still end in null, and the reverse order, where the newer box goes first and the older one's dismissal then leaves null in place. Running the overlapping case against each of the five builders is worthwhile, above all the scrolling one, because its structure changes most. These checks need a UI thread, so they probably belong in an on-device test or a short manual pass.

@@ -1,6 +1,7 @@
 /*
  * Builds CustomMessageBox dialogs with different caption and button layouts and records the most
- * recently built box in a shared static field. Each box clears that field when it is dismissed.
+ * recently built box in a shared static field. A dismissed box clears that field only while the
+ * field still refers to it, so dismissing an older box leaves a newer one recorded.
  * Every builder except MessageBoxOk returns the box without showing it, so the caller must call
  * Show. MessageBoxOk builds and shows its box on the UI dispatcher. CheckLastDownUpTask looks for
  * stored markers of an interrupted folder download or upload, reports the folder in an OK box, and
@@ -23,28 +24,47 @@
     {
 
         /// <summary>
-        /// Written by every builder in this class and set to null by the Dismissed handler of
-        /// whichever box is dismissed.
+        /// The box most recently built by this class, whether or not it has been shown yet.
+        /// Written by every builder and set to null when that same box is dismissed. Dismissing a
+        /// box that has already been replaced here leaves the field alone.
         /// </summary>
         public static CustomMessageBox CurrentMessageBox;
 
         /// <summary>
-        /// Sets a caption, a message and arbitrary content but no button text.
-        /// </summary>
-        public static CustomMessageBox MessageBoxContent(string caption, string msg, object content)
-        {
-           var cmb = new CustomMessageBox
-            {
-                Caption = caption,
-                Message = msg,
-                Content = content
-            };
-
-            cmb.Dismissed += (s1, e1) => { CurrentMessageBox = null; };
+        /// Records a newly built box as the current one and returns it. Every builder ends with
+        /// this call. The Dismissed handler is attached before the caller gets the box, so it runs
+        /// ahead of any handler that the caller adds.
+        /// </summary>
+        private static CustomMessageBox SetCurrent(CustomMessageBox cmb)
+        {
+            cmb.Dismissed += (s1, e1) =>
+            {
+                // A newer box may have been recorded while this one was still open. That record
+                // belongs to the newer box and must survive this dismissal.
+                if (CurrentMessageBox == cmb)
+                {
+                    CurrentMessageBox = null;
+                }
+            };
             CurrentMessageBox = cmb;
             return cmb;
         }
 
+        /// <summary>
+        /// Sets a caption, a message and arbitrary content but no button text.
+        /// </summary>
+        public static CustomMessageBox MessageBoxContent(string caption, string msg, object content)
+        {
+           var cmb = new CustomMessageBox
+            {
+                Caption = caption,
+                Message = msg,
+                Content = content
+            };
+
+            return SetCurrent(cmb);
+        }
+
 
 
         public static CustomMessageBox MessageBox(string msg, string button)
@@ -54,12 +74,7 @@
                 Message = msg,
                 LeftButtonContent = button
             };
-            cmb.Dismissed += (s1, e1) =>
-            {
-                CurrentMessageBox = null;
-            };
-            CurrentMessageBox = cmb;
-            return cmb;
+            return SetCurrent(cmb);
         }
 
         /// <summary>
@@ -85,18 +100,12 @@
             };
             sv.Content = tb1;
             sp.Children.Add(sv);
-            // Assigns the shared field directly and then attaches the handler to that field's box,
-            // which is the box returned below.
-            CurrentMessageBox = new CustomMessageBox
+            var cmb = new CustomMessageBox
             {
                 Content = sp,
                 LeftButtonContent = buttonText
             };
-            CurrentMessageBox.Dismissed += (s1, e1) =>
-            {
-                CurrentMessageBox = null;
-            };
-            return CurrentMessageBox;
+            return SetCurrent(cmb);
         }
 
         public static CustomMessageBox MessageBox(string title, string msg, string button)
@@ -107,9 +116,7 @@
                 Message = msg,
                 LeftButtonContent = button
             };
-            cmb.Dismissed += (s1, e1) => { CurrentMessageBox = null; };
-            CurrentMessageBox = cmb;
-            return cmb;
+            return SetCurrent(cmb);
         }
 
         public static void MessageBoxOk(string msg)
@@ -137,9 +144,7 @@
                 LeftButtonContent = first,
                 RightButtonContent = second
             };
-            cmb.Dismissed += (s1, e1) => { CurrentMessageBox = null; };
-            CurrentMessageBox = cmb;
-            return cmb;
+            return SetCurrent(cmb);
         }
 
         public static CustomMessageBox MessageBoxOkCancel(string msg)
